The place of each setting in registers 3 to 6 is written only in the comments over the enums. Anyone holding a raw register word has to shift and mask it by hand against those comments to learn which settings it carries, and a slip there goes unnoticed. We want a readable breakdown of a raw word for a given register: every known field with its bits, lowest first, and the name of its value. Codes without a name and set bits outside any known field must show up too. Existing enum names and codes stay as they are.

The enums here carry the values of the register fields, and the summary over each says where the field lies: register 3 bit 8 for REN, register 4 bits 12..14 for GO, register 6 bits 4..5 for M. That is exactly the knowledge needed to read a raw word, but it exists only as prose. No code can ask an enum which bits it stands for, so the only way from a word to setting names through these lines is a person with a calculator.

That matters most when something looks wrong with a sensor. A word read back from the device is a number, and the useful question is which settings it holds. The register types elsewhere in the program probably split a word into properties already, but each property has to be asked for by name, and that does not yield a complete listing, nor does it point out bits that nobody claims.

I want the position to be data attached to the enum itself. An attribute with the register, the first bit and the last bit matches how the summaries already speak, so 'bits 12..14' of register 4 becomes the arguments 4, 12, 14, and a reviewer can compare the two at a glance. A single-bit field repeats the same number for first and last, which is slightly wordy but leaves one form to read.

The alternative is one central table in Tools listing every enum with its position. It would be shorter to read in one sweep, but it puts the numbers far from the type they describe, and a new enum would be easy to forget there. With the attribute next to the summary, whoever adds or moves a field has both in front of them. I keep the summaries, because they also say what the field means.

UpDown is the case that shapes the attribute. Its summary names bits 8 and 9, and its values are only Down and Up, so these are two one-bit fields sharing one enum, not a two-bit field. Giving it the range 8..9 would produce codes 2 and 3, which make no sense for it. So the attribute may appear more than once on an enum, and UpDown carries it twice. The bits belong in the printed title for the same reason: without them the two lines would look identical.

Reading a field is then a mask and a shift. For GO the mask is three ones moved up by twelve, 0x7000, and the code is the masked word shifted down by twelve. I put both on the attribute, since they depend on nothing but its own numbers, and a test can use the mask directly.

The breakdown itself goes into Tools as DescribeWord, taking the register number and a ushort. It finds the enums of its own assembly that carry the attribute, keeps those of the wanted register and orders them by first bit. Scanning the assembly on every call is not cheap, but this is a diagnostic that someone asks for now and then, so I prefer the plain form to a stored table. It does assume that all types of the assembly can be loaded, which holds for an ordinary build.

Take register 4 and the word 0x1105. Today these lines offer nothing but the comments: one has to work out that the low five bits are 5, bits 8..10 are 1 and bits 12..14 are 1. With DescribeWord the result is three strings: 'CoarseOffsetAdjust [0..4] = V5', 'GL [8..10] = Set8' and 'GO [12..14] = Set2d4'. For register 6 and 0x0017 it gives Res16 for bits 0..1, G2 for bits 2..3, M1 for bits 4..5 and VSA for bits 6..7.

Not every bit has an enum here. In register 5 the summaries cover bits 0..5, 8, 9 and 12..13, so bit 10 belongs to none of them. For the word 0x0421 the fields read LL1, HL4, Down for bit 8, Down for bit 9 and AutoOn700Off, and bit 10 would vanish if I stopped there. I clear each field's mask from a running remainder, and if anything is left it becomes a last line, 'прочие биты = 0x0400'. The label is in Russian because the descriptions on these enums are. When the remainder is zero the line is absent, so a clean word gives a clean listing.

A field can also hold a code its enum has no name for. The coarse offset is the likely place: its summary makes bit 4 the sign and bits 0..3 the step count, so a set sign with zero steps is 0x10, and whether that has a name has to be checked. Hiding such a field or failing on it would both defeat the purpose, since odd words are the ones people want to look at. The code is printed in hex instead, as 0x10 would be here.

The opposite case is one code with two names. Calling ToString on such a value returns one of them without a promise as to which, and a diagnostic text that may vary is unpleasant to compare or test. I collect every name with the code, sort them ordinally and join them with a slash, so the text is fixed and neither name is preferred over the other.

A register that no enum mentions is not treated as an error. Asking about register 2 finds no fields, so a nonzero word comes back entirely as other bits and a zero word gives an empty list. That is honest about what is known, and it lets a caller walk over all registers without special cases.

On compatibility, the enum members keep their names, numbers, descriptions and Value attributes; an extra attribute on the type has no effect on comparisons or switches, so code that matches on CoarseOffsetAdjust.V2 or compares two REN values compiles and behaves as before. The comment at the top gains a mention of the new attribute, because the positions now sit in code as well, and should the field declared for an enum ever move, its FieldPlace has to move with it.

Tests should pin the two words above with their full text and order, and the register 5 word with its leftover line. They should also check both UpDown fields separately, with 0x0100 and 0x0200, so that neither is read from the other's bit. One more is worth having: for each enum that carries the attribute, every member's code shifted to the first bit stays within the mask, and the masks of one register do not overlap. That turns the statement that each enum fits its field into something that fails when it stops being true.

@@ -6,8 +6,10 @@
     using System.Linq;
 
     // Field values of the PGA309 registers 3..6; each enum fits the bit field declared for it.
+    // FieldPlace repeats the register and the bits of that field for Tools.DescribeWord.
 
     /// <summary> Register 3, bit 11: VEXC gain (Kexc). </summary>
+    [FieldPlace(3, 11, 11)]
     public enum EXS
     {
         [Description("0.83 VREF")]
@@ -21,6 +23,7 @@
     }
 
     /// <summary> Register 3, bit 8: internal VREF on, or an external VREF. </summary>
+    [FieldPlace(3, 8, 8)]
     public enum REN
     {
         [Description("внешнее")]
@@ -30,6 +33,7 @@
     }
 
     /// <summary> Register 3, bit 9: the internal VREF value. </summary>
+    [FieldPlace(3, 9, 9)]
     public enum InternalVref
     {
         [Description("4.096 В")]
@@ -39,6 +43,7 @@
     }
 
     /// <summary> Register 3, bit 12: analog standby. </summary>
+    [FieldPlace(3, 12, 12)]
     public enum SD
     {
         [Description("Выключен")]
@@ -48,6 +53,7 @@
     }
 
     /// <summary> Register 4, bits 12..14: output amplifier gain; 7 disables the internal feedback. </summary>
+    [FieldPlace(4, 12, 14)]
     public enum GO
     {
         [Value(2.0)] Set2 = 0,
@@ -62,6 +68,7 @@
     }
 
     /// <summary> Register 4, bits 8..10: front-end PGA gain. </summary>
+    [FieldPlace(4, 8, 10)]
     public enum GL
     {
         [Value(4.0)] Set4 = 0,
@@ -78,6 +85,7 @@
     /// Register 4, bits 0..4: coarse offset, bit 4 the sign and bits 0..3 the step count; the
     /// Value is the step as EepromData.CoarseOffset maps it.
     /// </summary>
+    [FieldPlace(4, 0, 4)]
     public enum CoarseOffsetAdjust
     {
         [Value(0)] V0 = 0x00, [Value(1)] V1 = 0x01, [Value(2)] V2 = 0x02, [Value(3)] V3 = 0x03,
@@ -91,6 +99,7 @@
     }
 
     /// <summary> Register 5, bits 12..13: the auto-zero and coarse offset DAC clock. </summary>
+    [FieldPlace(5, 12, 13)]
     public enum CLK_CFG
     {
         AutoOn700Off = 0,
@@ -100,6 +109,8 @@
     }
 
     /// <summary> Register 5, bits 8 and 9: VOUT polarity on a fault. </summary>
+    [FieldPlace(5, 8, 8)]
+    [FieldPlace(5, 9, 9)]
     public enum UpDown
     {
         [Description("вниз")]
@@ -109,12 +120,15 @@
     }
 
     /// <summary> Register 5, bits 3..5: over-scale limit code. </summary>
+    [FieldPlace(5, 3, 5)]
     public enum HL { HL0, HL1, HL2, HL3, HL4, HL5, HL6, HL7 }
 
     /// <summary> Register 5, bits 0..2: under-scale limit code. </summary>
+    [FieldPlace(5, 0, 2)]
     public enum LL { LL0, LL1, LL2, LL3, LL4, LL5, LL6, LL7 }
 
     /// <summary> Register 6, bits 2..3: temperature ADC PGA gain. </summary>
+    [FieldPlace(6, 2, 3)]
     public enum TempAdcPgaGain
     {
         [Value(1)] G1 = 0,
@@ -124,9 +138,11 @@
     }
 
     /// <summary> Register 6, bits 4..5: temperature ADC input mux. </summary>
+    [FieldPlace(6, 4, 5)]
     public enum M { M0, M1, M2, M3 }
 
     /// <summary> Register 6, bits 6..7: temperature ADC external reference. </summary>
+    [FieldPlace(6, 6, 7)]
     public enum TempAdcExtRef
     {
         [Description("VSA")]
@@ -140,6 +156,7 @@
     }
 
     /// <summary> Register 6, bits 0..1 (Register6.R): temperature ADC resolution. </summary>
+    [FieldPlace(6, 0, 1)]
     public enum AdcPgaResolution
     {
         Res10 = 0,
@@ -148,8 +165,92 @@
         Res16 = 3,
     }
 
+    /// <summary> The register and the bits an enum stands for; repeated when two fields share the enum. </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true, Inherited = false)]
+    public sealed class FieldPlaceAttribute : Attribute
+    {
+        public FieldPlaceAttribute(int register, int firstBit, int lastBit)
+        {
+            this.Register = register;
+            this.FirstBit = firstBit;
+            this.LastBit = lastBit;
+        }
+
+        public int Register { get; private set; }
+
+        public int FirstBit { get; private set; }
+
+        public int LastBit { get; private set; }
+
+        /// <summary> The bits of the field as they lie in the register word. </summary>
+        public int Mask
+        {
+            get { return ((1 << (this.LastBit - this.FirstBit + 1)) - 1) << this.FirstBit; }
+        }
+
+        /// <summary> The code the field holds in the register word. </summary>
+        public int CodeIn(ushort word)
+        {
+            return (word & this.Mask) >> this.FirstBit;
+        }
+    }
+
     public static class Tools
     {
+        /// <summary>
+        /// The fields of a register word as text, lowest bit first: the enum, its bits and the name
+        /// of the code, or the code in hex when the enum has no name for it. Set bits that belong
+        /// to no enum come last.
+        /// </summary>
+        public static IList<string> DescribeWord(int register, ushort word)
+        {
+            var lines = new List<string>();
+            int rest = word;
+            foreach (var field in FieldsOf(register))
+            {
+                var place = field.Key;
+                lines.Add(FieldTitle(place, field.Value) + " = " + CodeText(field.Value, place.CodeIn(word)));
+                rest &= ~place.Mask;
+            }
+
+            if (rest != 0)
+            {
+                lines.Add("прочие биты = 0x" + rest.ToString("X4"));
+            }
+
+            return lines;
+        }
+
+        private static IList<KeyValuePair<FieldPlaceAttribute, Type>> FieldsOf(int register)
+        {
+            return typeof(Tools).Assembly.GetTypes()
+                .Where(t => t.IsEnum)
+                .SelectMany(t => t.GetCustomAttributes(typeof(FieldPlaceAttribute), false)
+                    .Cast<FieldPlaceAttribute>()
+                    .Select(p => new KeyValuePair<FieldPlaceAttribute, Type>(p, t)))
+                .Where(f => f.Key.Register == register)
+                .OrderBy(f => f.Key.FirstBit)
+                .ToList();
+        }
+
+        private static string FieldTitle(FieldPlaceAttribute place, Type type)
+        {
+            var bits = place.FirstBit == place.LastBit
+                ? place.FirstBit.ToString()
+                : place.FirstBit + ".." + place.LastBit;
+            return type.Name + " [" + bits + "]";
+        }
+
+        /// <summary> All names of the code, in a fixed order, since an enum may name a code twice. </summary>
+        private static string CodeText(Type type, int code)
+        {
+            var names = Enum.GetNames(type)
+                .Where(n => Convert.ToInt32(Enum.Parse(type, n)) == code)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            return names.Count > 0 ? string.Join("/", names) : "0x" + code.ToString("X2");
+        }
+
         /// <summary> The item with the smallest key. </summary>
         public static T MinItem<T>(IEnumerable<T> items, Func<T, double> key)
         {
